The code that builds the cross marker spells out every corner of its outline twice, once per depth, and repeats the perimeter sum by hand for each edge. The quarter-size arm half-width is typed as a literal in dozens of coordinates, so adjusting the arm or fixing one corner means many matching changes, and a missed one gives a skewed wall that the perimeter would not always reveal. Please rewrite it so each corner and the arm proportion are stated once. Vertices, their order, colour, the returned count of 26 and markerLgth must stay exactly as today.

The cross is an outline of twelve distinct corners with the first one repeated to close it. For each of those thirteen corners the present lines write two vertices: one with Z from _z1, then, after a counter++, one with the same X and Y and Z from _z2. Both get _po_color. From the second corner on, the first vertex of the pair is followed by a Math.Sqrt over two Math.Pow terms that adds the XY distance to the vertex at counter-2 into markerLgth. That is the whole algorithm, and it is short; only the way it is written down is long.

The trouble is that nothing ties the two vertices of a corner together. The X and Y of each corner are typed once for _z1 and again for _z2, which makes fifty-two coordinate assignments for thirteen points. The factor 0.25 stands in thirty-four of them. The comment beside the first one says that changing it alters the arm thickness and every edge length, which is true only if all thirty-four are changed together. As the code stands, there is no single place where the proportion is decided.

A missed coordinate is also hard to notice. The distance is taken right after the _z1 vertex, between counter and counter-2, so it only ever compares _z1 vertices. If a _z2 line keeps an old value, markerLgth still comes out as expected and the count is still 26, while one wall of the marker leans. A mistake on a _z1 line does enter the sum, but not reliably: the outline runs along the axes, so a point shifted along its own edge can add to one edge what it takes from the next.

A concrete case makes this plain. Take a centre of (10, 20) with pst_d equal to 2. The arm half-width is then 0.5, and the second corner is (8, 20.5) at both depths. Suppose somebody wants arms of 0.3 instead of 0.25 and overlooks the _y assignment of the _z2 vertex of that corner. The _z1 vertex lands at y 20.6 and its partner stays at 20.5, and no number that comes out of the routine says so.

I want each corner to be one statement. A small private method, addMarkerCorner, takes the current index, the corner's X and Y, both depths, the colour and the array. It writes the _z1 vertex, adds the edge length if there is a previous corner, writes the _z2 vertex and returns the next free index. The cross then becomes thirteen calls in outline order, and the existing remarks about the arm ends and the inner corner stay next to the corner they describe.

The arm half-width becomes a local, pst_a, set once to 0.25*pst_d. Because 0.25 is a power of two, that product is exact for any ordinary size, and in any case it is the same product the present expressions form before adding it to or subtracting it from _x and _y. The cast to float still happens when the vertex is stored, on the same double sum, so no coordinate moves by even one rounding step.

I considered a table of corner factors and a loop over it. It would be more compact still, but the factors would have to be read in pairs, the remarks on individual corners would have to move into the table, and each call would either allocate the table or need a static one. Thirteen calls read like the outline itself. I also considered writing all the _z1 vertices first and then the _z2 ones, and rejected it at once: the interleaved order is what lets consecutive pairs bound a wall.

Another tempting step is to replace the summed distances with the closed form, eight times pst_d. It is a single line, but it would not be the same number. The present sum is read back from the stored float coordinates, so it carries their rounding, and a closed form would drift away from it for centres far from the origin. Whatever reads markerLgth gets today's value, and a tidier layout is no reason to alter it. For that reason addMarkerCorner keeps reading P.X and P.Y back from the array and keeps the same Sqrt and Pow expression.

The first corner needs care, because it has no predecessor. In the present lines there is simply no distance statement after it. In the shared method that becomes a condition on the index: only from index 2 upward is there a pair to measure against. With counter starting at 0 the first call skips the sum, and all twelve others add one edge each. The method does not reset markerLgth; that still happens just before the first corner, next to counter = 0, and its comment says the caller is responsible for it.

Checking the ordinary case by hand, again with centre (10, 20) and pst_d 2: today the first pair is (8, 19.5) at both depths and the second is (8, 20.5), which adds an edge of 1. The third is (9.5, 20.5), adding 1.5. Four arm ends of 1 and eight sides of 1.5 make markerLgth 16, and counter ends at 26. Under the new lines pst_a is 0.5, the calls pass the same coordinates, the edges are added in the same sequence, and the results are again 16 and 26. These values are exact in float, so a test can compare them without a tolerance.

A smaller and less round case is a centre at the origin with pst_d 0.05. The first corner is then (-0.05, -0.0125), rounded to float when stored, and the perimeter is about 0.4. Both forms round each coordinate at the same moment and sum the same rounded values in the same order, so here too the result should agree bit for bit, not merely closely.

An array that is too short deserves a thought, since the routine relies on indexing to detect it. Today an array of 25 entries fails when index 25 is written, after the other vertices and the full perimeter are already in place. The shared method writes in the same sequence, _z1 vertex, distance, _z2 vertex, so the same IndexOutOfRangeException arises at the same point with the same partial state. I pass the array by value, because only its elements are changed and it is never replaced.

On the calling side, the cached shape drawing calls make3dMarker with a ref array, once with color and once with outlinecolor, and takes back the count. Neither the signatures nor the meaning of that count changes, so nothing there has to be touched. The new method is private, so it adds nothing that other code could come to depend on. The other marker shapes are probably written in the same long-hand way and could use it later, but I keep this step to the cross, which has the most corners and where the quarter factor causes the real trouble.

A useful test fills an array of 26 entries for a cross and pins all of it: X and Y for each of the thirteen pairs, the two depths alternating, the colour on every entry, a return value of 26 and markerLgth. It should also assert that both vertices of each pair share X and Y, since the perimeter cannot catch a mismatch there. Running it twice in a row on the same instance would confirm that the length does not accumulate from one marker to the next, and a centre with large coordinates would pin the rounding behaviour I am deliberately keeping.

@@ -559,225 +559,68 @@
 			counter = 0 ;
 			markerLgth = 0 ;
 		
-			// add triangle
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			// 0.25 * pst_d is the arm half-width; changing it alters the arm thickness and every
+			// pst_a is the arm half-width; changing its factor alters the arm thickness and every
 			// edge length in the perimeter.
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
+			double pst_a = 0.25*pst_d ;
+
+			// The outline starts at the lower corner of the left arm's end.
+			counter = addMarkerCorner( counter, _x -pst_d, _y -pst_a, _z1, _z2, _po_color, _pardata ) ;
 			// The end of the left arm, length 0.5d.
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x -pst_d, _y +pst_a, _z1, _z2, _po_color, _pardata ) ;
 			// The inner corner where the left arm meets the top arm. The edge from the previous
 			// corner runs 0.75d along X.
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x -pst_a, _y +pst_a, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x -pst_a, _y +pst_d, _z1, _z2, _po_color, _pardata ) ;
 			// The end of the top arm, from -0.25d to +0.25d in X, adding 0.5d.
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x +pst_a, _y +pst_d, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x +pst_a, _y +pst_a, _z1, _z2, _po_color, _pardata ) ;
 			// The far end of the right arm; the edge closed here is its upper side, 0.75d.
-			_pardata[counter].P.X = (float)(( _x +pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y +0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x +pst_d, _y +pst_a, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x +pst_d, _y -pst_a, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x +pst_a, _y -pst_a, _z1, _z2, _po_color, _pardata ) ;
 			// The end of the bottom arm is reached after this corner; the preceding side of the
 			// bottom arm runs 0.75d in Y.
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x +0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -0.25*pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x +pst_a, _y -pst_d, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x -pst_a, _y -pst_d, _z1, _z2, _po_color, _pardata ) ;
+			counter = addMarkerCorner( counter, _x -pst_a, _y -pst_a, _z1, _z2, _po_color, _pardata ) ;
 			// The repeated start corner closes the lower side of the left arm, the twelfth edge.
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z1 );
-			_pardata[counter].Color = _po_color ;
-			
-			markerLgth += Math.Sqrt( Math.Pow( _pardata[
-				counter].P.X - _pardata[counter-2].P.X , 2 ) + Math.Pow( _pardata[counter].P.Y - 
-				_pardata[counter-2].P.Y , 2));
-
-			counter++;
-			_pardata[counter].P.X = (float)(( _x -pst_d ) );
-			_pardata[counter].P.Y = (float)(( _y -0.25*pst_d ) );
-			_pardata[counter].P.Z = (float)(_z2 );
-			_pardata[counter].Color = _po_color ;
-		
-			counter++;
+			counter = addMarkerCorner( counter, _x -pst_d, _y -pst_a, _z1, _z2, _po_color, _pardata ) ;
 
 			// Returns 26, the number of vertices written from index 0.
 			return counter;
 		}
+
+		/// <summary>
+		/// Writes one outline corner as a pair of vertices, the _z1 copy at _idx and the _z2 copy
+		/// at _idx + 1, and returns the index that follows the pair. From the second corner on it
+		/// also adds the XY length of the edge from the previous corner to markerLgth. The caller
+		/// resets markerLgth and passes index 0 for the first corner.
+		/// </summary>
+		private int addMarkerCorner( int _idx, double _cx, double _cy,
+			double _z1, double _z2, uint _po_color,
+			DRAROVEL_Renderer3DColorVertex[] _pardata )
+		{
+			_pardata[_idx].P.X = (float)( _cx );
+			_pardata[_idx].P.Y = (float)( _cy );
+			_pardata[_idx].P.Z = (float)( _z1 );
+			_pardata[_idx].Color = _po_color ;
+
+			// _idx-2 is the previous corner's _z1 vertex. The distance is read back from the
+			// float-rounded stored values, so it matches the vertices that are drawn.
+			if( _idx >= 2 )
+			{
+				markerLgth += Math.Sqrt(
+					Math.Pow( _pardata[_idx].P.X - _pardata[_idx-2].P.X , 2 ) +
+					Math.Pow( _pardata[_idx].P.Y - _pardata[_idx-2].P.Y , 2 ));
+			}
+
+			_pardata[_idx+1].P.X = (float)( _cx );
+			_pardata[_idx+1].P.Y = (float)( _cy );
+			_pardata[_idx+1].P.Z = (float)( _z2 );
+			_pardata[_idx+1].Color = _po_color ;
+
+			return _idx + 2;
+		}
 		#endregion //DRAROVEL_Renderer3DAbstract Markers
 
 	}
